SetPlayerAccountAvatar keeps the server's answer in two separate booleans that every handler must set together. It hides one of them behind a method that only returns it. The request is also written as dictionaries nested inside each other, so its simple shape is hard to see. Simplify the command so that the answer is held in one place and the request reads at a glance. This matters because a handler that updates only half the state would leave the command waiting or reporting the wrong result. Callers, the request contents and the reported outcome must stay exactly as they are.

The command has three situations to represent: no answer yet, accepted, and refused. Today it spreads them over responseReceived and Succeeded, which together allow four combinations. The fourth, Succeeded true with responseReceived false, means nothing, and only the discipline of the two handlers prevents it. Both onAttributeModified and onFailure have to write the pair, and nothing ties the two writes together.

The risk is in maintenance rather than in what happens now, since both handlers currently do it right. If someone changed a handler and forgot responseReceived, the loop would yield forever, because the comment above it says there is no timeout. If they forgot Succeeded in the success handler, the command would end and report a failure with no message. Either slip compiles cleanly.

A nullable boolean fits the three situations exactly: null while waiting, true for accepted, false for refused. I name it serverAccepted, and each handler then makes one assignment that both ends the wait and records the result. Succeeded becomes a getter that compares the field with true, so it is false both while nothing has arrived and after a refusal. That is what the auto-property gives today, because it starts at its default of false.

The obvious alternative is a small helper that takes the result and sets both booleans. It would shorten the handlers, but the two fields would remain and a later handler could still bypass the helper. An enum would also work, yet it adds a type to express what bool? already says. I prefer to get rid of the redundant state instead of wrapping it.

With one field, wasServerResponseReceived has no reason to exist. It is private and only returns responseReceived, so the loop can test serverAccepted.HasValue directly and say the same thing. The constructor's assignment of null to FailureMessage goes for a similar reason: a string auto-property already starts as null. The constructor still takes one ArchetypeID, which matters because PresentPendingAvatarChoice and several tests create the command that way.

Take a success answer first. At present AccountPropertiesUpdated sets responseReceived to true and Succeeded to true, the loop ends, and FailureMessage is null. With the new field the handler sets serverAccepted to true, HasValue becomes true, the loop ends, Succeeded reads true, and FailureMessage is still null. For a refusal whose Message is "not owned", the present code ends with Succeeded false and FailureMessage "not owned". The new code stores false, which also counts as having a value, so the loop ends and the caller reads the same two results, with the same error logged.

The case to be careful with is both messages being handled before the loop looks again. Today the last handler decides Succeeded, and the success handler leaves FailureMessage alone, so a refusal followed by a success ends with Succeeded true and the earlier text still present. I keep that precisely, by not clearing FailureMessage in onAttributeModified. It looks a little odd, but changing it would alter a result a caller can read, and this work is meant to alter none.

The request builder has a separate readability problem. The inner dictionary holds a single entry, avatar, but its braces are spread over several levels inside the outer initializer. Giving the inner dictionary a local name lets the outer one show its two entries, name and value, side by side. For an avatar A, both forms give a dictionary with "name" mapped to "PhoenixSetAccountAvatar" and "value" mapped to a dictionary with "avatar" mapped to A. The keys, their order of insertion and the runtime types are identical, which I need because the server probably depends on that shape. The method stays public and static, and still returns object.

One comment mentions responseReceived by name, the one at the top, and the one on the field describes it without naming it, so both have to follow the new field. I also want the comments to state that Succeeded is false before any answer. That was always so, but a nullable field behind the property makes a reader more likely to wonder about it. A caller who reads it too early therefore gets false, not an exception.

A test should pin down that the command is still waiting with Succeeded false before any message, that AccountPropertiesUpdated ends it with true, and that a failure message ends it with false and the text carried over. The refusal is the most useful of these, because testing the nullable field for true instead of for having a value would make a refused request wait forever. A check on the dictionary returned for a known ArchetypeID would guard the request shape as well.

@@ -1,9 +1,9 @@
 /*
  * Asks the server to set the account avatar and waits for its answer. execute registers two
  * session listeners, writes the request built by PhoenixSetAccountAvatar, then yields each frame
- * until either handler sets responseReceived. Both listeners are removed once an answer arrives.
+ * until either handler sets serverAccepted. Both listeners are removed once an answer arrives.
  * Callers read Succeeded and FailureMessage after the command ends. Succeeded is true after an
- * AccountPropertiesUpdated message and false after a failure message.
+ * AccountPropertiesUpdated message and false after a failure message or before any answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +20,25 @@
 {
     public class SetPlayerAccountAvatar : Command
     {
-        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// True only once the server has accepted the avatar. False after a failure message, and
+        /// also while no answer has arrived.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return serverAccepted == true; }
+        }
         public string FailureMessage { get; private set; }
         public readonly ArchetypeID Avatar;
         /// <summary>
-        /// Set by either handler; it is the only thing that ends the wait loop in execute.
+        /// The server's answer: null until one arrives, then true for success or false for failure.
+        /// Set by either handler; giving it a value is the only thing that ends the wait loop in
+        /// execute.
         /// </summary>
-        bool responseReceived;
+        bool? serverAccepted;
 
         public SetPlayerAccountAvatar(ArchetypeID avatar)
         {
-            FailureMessage = null;
             Avatar = avatar;
         }
 
@@ -45,7 +53,7 @@
             session.Write(PhoenixSetAccountAvatar(Avatar));
 
             // This loop has no timeout. If neither message arrives, the command keeps yielding.
-            while (!wasServerResponseReceived())
+            while (!serverAccepted.HasValue)
             {
                 yield return null;
             }
@@ -59,21 +67,14 @@
         /// </summary>
         void onAttributeModified(AccountPropertiesUpdated evt)
         {
-            responseReceived = true;
-            Succeeded = true;
+            serverAccepted = true;
         }
 
         void onFailure(PhoenixSetAccountAvatarFailure failure)
         {
-            responseReceived = true;
-            Succeeded = false;
+            serverAccepted = false;
             FailureMessage = failure.Message;
             Debug.LogError("Setting account avatar failed: " + failure.Message);
-        }
-
-        bool wasServerResponseReceived()
-        {
-            return responseReceived;
         }
 
         /// <summary>
@@ -82,17 +83,14 @@
         /// </summary>
         public static object PhoenixSetAccountAvatar(ArchetypeID avatar)
         {
+            Dictionary<string, object> value = new Dictionary<string, object>
+                {
+                    {"avatar", avatar}
+                };
             return new Dictionary<string, object>
                 {
                     {"name", "PhoenixSetAccountAvatar"},
-                    {
-                        "value", new Dictionary<string, object>
-                            {
-                                {
-                                    "avatar", avatar
-                                }
-                            }
-                    }
+                    {"value", value}
                 };
         }
     }
